Refreshing the CMP parameter pane should only display the current CMPPar. Today, filling in each control sets off that control's change handler. The handler writes the value back into the parameter object and raises its own type-2 event.

As a result, one refresh can announce the parameters several times while the pane is only half filled. It can also quietly alter a stored value: a threshold that does not survive the round trip through the number box comes back changed.

A refresh should leave CMPPar exactly as it was and raise one type-2 event once every control is filled. Changes the user makes must still be written back and announced as they are now.

RefreshInterface copies the fields of parBase into the controls one after another: the grouping combo, the threshold box, the ordering combo, the window-size box, the ripple combo and the distance-matrix check box. It ends with one RaiseEvent(2, string.Empty). The comment above those assignments already admits the trouble. Each assignment may fire the control's change handler, which writes the same value back and raises another type-2 event.

The handlers are probably wired to SelectedIndexChanged and ValueChanged by the designer. WinForms raises both events whenever the displayed value actually changes, whether the user changed it or the code did. So loading a CMPPar into a pane that showed different values runs up to five handlers before the final event. Each handler writes into parBase and calls RaiseEvent(2, ...).

The check box is the one exception. Its handler hangs on MouseClick, and setting Checked from code never raises a mouse event, so it already stays quiet during a refresh.

The write-back is not always harmless. The threshold goes in through Convert.ToDecimal(this.parBase.valueOfThresholdDIS) and comes back through Convert.ToDouble(this.numericUpDownGroup1.Value). Converting a double to decimal keeps at most fifteen significant digits.

Take a threshold of 0.1 + 0.2, which is the double 0.30000000000000004. It is shown as 0.3, the box's ValueChanged fires, and the handler stores 0.3 back into valueOfThresholdDIS. Merely displaying the parameters has changed them, and a later Save would persist the changed value. With the new lines the handler does nothing during the refresh, and valueOfThresholdDIS is still 0.30000000000000004 afterwards.

The events are the other half of the problem. Take a pane showing groupingMethod 1 and window size 5 that is refreshed with groupingMethod 2 and window size 6. Today the grouping combo moves from index 0 to index 1 and raises a type-2 event. At that moment the threshold box, the window size and the rest of the pane still show the old parameters. The window-size box then raises another event, and finally RefreshInterface raises its own. That makes three announcements for one refresh.

Because the type and method travel in the shared outEventType and methodName fields, every subscriber has to act on each of them. With the new lines the same refresh yields exactly one type-2 event, raised after every control is filled.

One alternative is to unhook each handler with -= before the assignments and hook it back afterwards. That would repeat the wiring that lives in InitializeComponent and would break quietly if a handler were ever renamed or wired to a different event. Another is to compare the new value with parBase inside each handler and skip the write when they are equal. That fails for the threshold, whose decimal form genuinely differs from the stored double, and it would still not remove the events.

A private bool that RefreshInterface sets around the assignments, and that each change handler checks first, covers all five handlers with one rule. The rule is that nothing a refresh does to the controls counts as a user change.

The flag must be cleared even when an assignment throws. The comment in RefreshInterface says the number boxes throw if the value lies outside their range, 0 to 100 for the threshold and 5 to 8 for the window size. If the flag stayed set after such an exception, every later user change would be silently dropped.

So the assignments go inside try and the flag is reset in finally. The exception still propagates as it does today, and the final RaiseEvent is still skipped in that case, as it is now. The RaiseEvent stays after the finally, so a subscriber that reacts by refreshing the pane again finds the flag already clear.

Not every side effect of a handler is a write-back. The grouping handler also enables the threshold box when groupingMethod is 2. During a refresh that handler now returns early. RefreshInterface already sets numericUpDownGroup1.Enabled from parBase.groupingMethod right after the threshold value, so the enabled state stays correct. The example in the comment still holds: groupingMethod 2 selects index 1, "By Distance", and enables the box.

The check-box handler needs no guard, for the MouseClick reason above. buttonStep_Click and GetControlFile are untouched. The header comment's promise that each control change is written back and followed by a type-2 event remains true for changes the user makes. The comment inside RefreshInterface becomes false, though, and has to describe the muting instead.

A test should call SetData and then attach a counting EventOut subscriber. It should set valueOfThresholdDIS to 0.1 + 0.2 and windowSize to a value different from what the box shows, then call RefreshInterface. It should check that the threshold is bit-for-bit unchanged and that exactly one event with outEventType 2 arrived.

A second test should set windowSize outside 5 to 8 and expect the exception from RefreshInterface. After that, it should change the grouping combo from code and check that groupingMethod follows and one event is raised, which proves the flag was cleared. The existing tests that bump a field, refresh and save keep working, because the values they write are no longer rewritten by the refresh.

@@ -17,6 +17,10 @@
     public partial class CMPControlPar : ControlParBase
     {
         public CMPPar parBase;
+
+        // True while RefreshInterface fills the controls; the change handlers then neither write
+        // into parBase nor raise events.
+        private bool refreshing;
         public override event ControlParBase.OutEventHandler EventOut;
 
         public CMPControlPar()
@@ -56,18 +60,28 @@
             {
                 return;
             }
-            // Each assignment here may fire the control's change handler, which writes the same
-            // value back and raises another type-2 event. For example, groupingMethod 2 selects
-            // index 1, "By Distance", and enables the threshold box.
-            this.comboBoxGroup1.SelectedIndex = this.parBase.groupingMethod - 1;
-            // The value must fit the control's range or the assignment throws: 0 to 100 by default
-            // here, and 5 to 8 for the window size.
-            this.numericUpDownGroup1.Value = Convert.ToDecimal(this.parBase.valueOfThresholdDIS);
-            this.numericUpDownGroup1.Enabled = this.parBase.groupingMethod == 2;
-            this.comboBoxOrder1.SelectedIndex = this.parBase.orderingMethod - 1;
-            this.numericUpDown4.Value = Convert.ToDecimal(this.parBase.windowSize);
-            this.comboBox2.SelectedIndex = this.parBase.rippleCriteria - 1;
-            this.checkBoxOut3.Checked = this.parBase.isDistancematrix;
+            // The change handlers are muted while the controls are filled, so none of them writes
+            // a value back into parBase or raises its own event; the single type-2 event below
+            // follows once every control shows the parameters. For example, groupingMethod 2
+            // selects index 1, "By Distance", and enables the threshold box.
+            this.refreshing = true;
+            try
+            {
+                this.comboBoxGroup1.SelectedIndex = this.parBase.groupingMethod - 1;
+                // The value must fit the control's range or the assignment throws: 0 to 100 by
+                // default here, and 5 to 8 for the window size.
+                this.numericUpDownGroup1.Value = Convert.ToDecimal(this.parBase.valueOfThresholdDIS);
+                this.numericUpDownGroup1.Enabled = this.parBase.groupingMethod == 2;
+                this.comboBoxOrder1.SelectedIndex = this.parBase.orderingMethod - 1;
+                this.numericUpDown4.Value = Convert.ToDecimal(this.parBase.windowSize);
+                this.comboBox2.SelectedIndex = this.parBase.rippleCriteria - 1;
+                this.checkBoxOut3.Checked = this.parBase.isDistancematrix;
+            }
+            finally
+            {
+                // Cleared even when an assignment throws, so later user changes still count.
+                this.refreshing = false;
+            }
 
             RaiseEvent(2, string.Empty);
         }
@@ -106,6 +120,10 @@
 
         private void comboBoxGroup1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.refreshing)
+            {
+                return;
+            }
             this.parBase.groupingMethod = this.comboBoxGroup1.SelectedIndex + 1;
             // Only "By Distance" (method 2) uses the threshold, so the box is enabled just then.
             this.numericUpDownGroup1.Enabled = this.parBase.groupingMethod == 2;
@@ -114,24 +132,42 @@
 
         private void numericUpDownGroup1_ValueChanged(object sender, EventArgs e)
         {
+            // During a refresh the box only shows the stored value; writing it back would replace
+            // the double with its 15-digit decimal form.
+            if (this.refreshing)
+            {
+                return;
+            }
             this.parBase.valueOfThresholdDIS = Convert.ToDouble(this.numericUpDownGroup1.Value);
             RaiseEvent(2, string.Empty);
         }
 
         private void comboBoxOrder1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.refreshing)
+            {
+                return;
+            }
             this.parBase.orderingMethod = this.comboBoxOrder1.SelectedIndex + 1;
             RaiseEvent(2, string.Empty);
         }
 
         private void numericUpDown4_ValueChanged(object sender, EventArgs e)
         {
+            if (this.refreshing)
+            {
+                return;
+            }
             this.parBase.windowSize = Convert.ToInt32(this.numericUpDown4.Value);
             RaiseEvent(2, string.Empty);
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.refreshing)
+            {
+                return;
+            }
             this.parBase.rippleCriteria = this.comboBox2.SelectedIndex + 1;
             RaiseEvent(2, string.Empty);
         }
